The console validator tests mostly follow each rule along one path and stop. They do not show what happens when a user turns additional recipients off again, returns a filter to all categories with selections left over, or renames a duplicate policy. Report periods are never tried with an end on another day at a different time of day, and name spacing and subset sizes are sampled thinly. Extend the tests to cover these combinations and reversals, so that a validator judging anything but the current values is caught. Every existing check must stay.

The tests here pin each rule at a boundary, and those boundaries are well chosen. What they lack is movement. A form in a console is not filled in once: the user turns a switch on, sees a message, turns it off, clears a list, changes a name. Most tests end on a value that is refused, so the return trip is left open. My aim is to walk those return trips and to fill in the value combinations that the present samples let through.

The report period test is the clearest example of thin samples. It accepts an end equal to the start and an end seven days later, and it rejects an end one tick earlier. All three would still hold if the validator compared only the time of day. The equal pair has equal times, seven days later has the same time again, and one tick back has a slightly earlier time. The day itself never decides the outcome.

So I want ends where day and hour disagree. With a start of 1 March 2024 at 09:00, one day later minus eight hours is 2 March at 01:00. The right verdict is valid, while a comparison of times alone says invalid. One day earlier plus eight hours is 29 February at 17:00, which must be invalid although its hour is later. Today neither value is tried; with the new cases both verdicts are fixed. Plain steps of one hour either way complete the set.

For these I use a parameterised test with day and hour offsets rather than dates, because a DateTime cannot be an attribute argument. The offsets also make the disagreement between day and hour easy to see in each row. I assert only the verdict there, since the exact message is already compared in the existing test just above.

The recipients test currently finishes when a single address makes the settings valid. The blank value it rejects with the switch on is the one in front of the user at that moment, but an address list that is filled and then emptied is not tried. I continue on the same settings object: emptying the list must bring the same message back, turning the switch off must make the empty list acceptable, and an address typed while it is off must count once it is on again. The same validator instance serves all the steps, so any remembered verdict would show.

The address literal is now needed by two tests. I would rather hold it once as a constant on the class than repeat the text, and the existing assignment then uses that constant. The value does not change, so the existing check means exactly what it meant before.

The category and policy filter has a similar gap. The existing test shows that one policy alone or one category alone satisfies the specific mode, but it clears the policy list before adding the category. A rule that demanded exactly one filled list would satisfy those checks. With one policy and one category selected together, such a rule would reject the filter, while the intended rule of at least one accepts it. I add that case at the end of the existing test, on the same filter, where the category is still selected.

The other half of the filter story is the mode. Selecting a policy, going back to all, and then returning to specific should be valid at every step, because the leftover selection does no harm in one mode and counts in the other. Clearing that selection while in specific mode must fail again with the message the caller supplied, and going to all after that must pass. I clear only the policy list in this walk, since that is the operation the existing lines already use, and I keep the category for the case with both.

Policy names depend on other policies, which makes reversals more interesting. The current ending adds an equal name to the category and sees the stored policy reported. It never undoes the conflict. I keep a reference to the added policy so the test can move it to another category, bring it back, and then rename it. The stored policy should be valid, duplicate and valid in that order. This also confirms that the current name and category are read on each check, not only the current membership of the list.

Spacing deserves its own table. The comment in the present test speaks of names being equal once spaces are evened out, and a single replacement of two spaces by one is a tempting but incomplete way to do that. For a stored name with two inner spaces it yields one, which matches. A candidate with four inner spaces would still have two afterwards and would escape as unique. The new row with four spaces expects the duplicate message, so such a shortcut cannot survive. Leading and trailing runs are listed separately, so a trim on one side only is also found.

A table of duplicates alone could be satisfied by a rule that throws all spaces away or ignores letter case. I therefore pair it with names that must remain unique: the two words joined, the same words in capitals, and a name one letter shorter. Letter case being significant is probably a deliberate choice, and I do not intend to question it here; I only want it stated next to the spacing rule. These are separate tests so that the failing side can compare the full message without a branch.

The policy's own recipient check is only shown failing. A method that always refused would pass. I add the filled list, the blank list and the switch turned off. I stay with the verdict here rather than the message: the comment says the rule is the same as in the recipients validator, and the text is probably the same too, but that would have to be checked before I fix it. The regulation text is still too long while these run, which shows that one check does not leak into the other. After that I shorten the text to 500 characters and then empty it, and both must be valid.

For the size limit, the present lines show that 483999 characters yields an empty string and 484000 yields the given message. I add a check that the smaller subset fits again after the larger one was refused, and a table of sizes further from the limit. The row at 242000 is there because that many characters take 484000 bytes in UTF-16: a count of bytes in that encoding would call it too large, while a count of characters lets it through. Each row checks both methods, so the yes-or-no answer and the returned text cannot drift apart, and it uses a different message to show that the text is the caller's.

I considered wrapping the repeated pairs of assertions in a helper that checks verdict and messages together, but it would need assumptions about what a valid result holds in its message collection, which these tests do not establish. Explicit steps are longer but make no such assumption. Nothing outside the tests has to change, and no expectation already there is removed or weakened. The comment at the top of the file gains a sentence on why settings are switched back, so the longer sequences do not look accidental.

@@ -2,7 +2,9 @@
  * Tests the console's input validators one rule at a time, each at its edge values. The cases
  * cover equal and one-tick-apart dates, blank and filled recipient lists, empty and single
  * selections, names and texts one character inside and outside their limits, and serialized sizes
- * either side of the Active Directory limit. Subsets come from the type manager through its
+ * either side of the Active Directory limit. Settings are also switched back, cleared and corrected
+ * on one validator, since a verdict must follow the current values and not the way to them. Subsets
+ * come from the type manager through its
  * object-creator interface. Messages come from the default resource provider and are compared word
  * for word. A serializer that turns a number into that many characters lets plain integers drive
  * the size check.
@@ -27,6 +29,8 @@
     /// </summary>
     public sealed class ConsoleValidatorsTests
     {
+        private const string RecipientAddress = "officer@example.com";
+
         private readonly IObjectCreator _objectCreator = new SubsetTypeManager();
         /// <summary>
         /// The messages below are compared as exact text, so they depend on the default resources'
@@ -48,6 +52,21 @@
                 validator.Validate(new ReportPeriodValidator.ReportPeriod(start, start.AddTicks(-1))).ErrorMessages);
         }
 
+        // In the last two rows the day and the hour point in opposite directions, and the day wins.
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(0, -1, false)]
+        [InlineData(1, -8, true)]
+        [InlineData(-1, 8, false)]
+        public void AReportPeriodIsJudgedByDateAndTimeTogether(int days, int hours, bool valid)
+        {
+            var validator = new ReportPeriodValidator(_resources);
+            var start = new DateTime(2024, 3, 1, 9, 0, 0);
+            DateTime end = start.AddDays(days).AddHours(hours);
+
+            Assert.Equal(valid, validator.Validate(new ReportPeriodValidator.ReportPeriod(start, end)).IsValid);
+        }
+
         [Fact]
         public void AdditionalRecipientsAreRequiredOnlyWhileSendingToThemIsOn()
         {
@@ -64,7 +83,19 @@
             // With the switch on, the blank value fails and one address makes the settings valid
             // again.
             Assert.Equal(new[] { "Specify at least one additional recipient address." }, validator.Validate(settings).ErrorMessages);
-            settings.AdditionalEmailAddresses = "officer@example.com";
+            settings.AdditionalEmailAddresses = RecipientAddress;
+            Assert.True(validator.Validate(settings).IsValid);
+
+            // Emptying the list brings the message back, and turning sending off lifts it again.
+            settings.AdditionalEmailAddresses = string.Empty;
+            Assert.Equal(new[] { "Specify at least one additional recipient address." }, validator.Validate(settings).ErrorMessages);
+            settings.SendToAdditionalEmailAddresses = false;
+            Assert.True(validator.Validate(settings).IsValid);
+
+            // An address entered while sending is off counts as soon as it is on.
+            settings.AdditionalEmailAddresses = RecipientAddress;
+            Assert.True(validator.Validate(settings).IsValid);
+            settings.SendToAdditionalEmailAddresses = true;
             Assert.True(validator.Validate(settings).IsValid);
         }
 
@@ -87,6 +118,31 @@
             Assert.True(validator.Validate(filter).IsValid);
             filter.SelectedPolicyIds.Clear();
             filter.SelectedCategoryIds.Add(Guid.NewGuid());
+            Assert.True(validator.Validate(filter).IsValid);
+            // A policy and a category together are valid as well.
+            filter.SelectedPolicyIds.Add(Guid.NewGuid());
+            Assert.True(validator.Validate(filter).IsValid);
+        }
+
+        [Fact]
+        public void ACategoryAndPolicyFilterIsJudgedByItsCurrentModeAndSelection()
+        {
+            var validator = new DlpCategoriesAndPoliciesFilterValidator("Select a category or a policy.");
+            var filter = _objectCreator.CreateObject<IDlpCategoriesAndPoliciesFilter>();
+
+            filter.FiltrationMode = CategoriesAndPoliciesFiltrationMode.Specific;
+            filter.SelectedPolicyIds.Add(Guid.NewGuid());
+            Assert.True(validator.Validate(filter).IsValid);
+
+            // A selection left over in the All mode does no harm and counts again in Specific.
+            filter.FiltrationMode = CategoriesAndPoliciesFiltrationMode.All;
+            Assert.True(validator.Validate(filter).IsValid);
+            filter.FiltrationMode = CategoriesAndPoliciesFiltrationMode.Specific;
+            Assert.True(validator.Validate(filter).IsValid);
+
+            filter.SelectedPolicyIds.Clear();
+            Assert.Equal(new[] { "Select a category or a policy." }, validator.Validate(filter).ErrorMessages);
+            filter.FiltrationMode = CategoriesAndPoliciesFiltrationMode.All;
             Assert.True(validator.Validate(filter).IsValid);
         }
 
@@ -116,10 +172,48 @@
                 validator.ValidatePolicyName(Policy(new string('x', 101), category)).ErrorMessages);
             Assert.Equal(new[] { "The policy name cannot be empty." }, validator.ValidatePolicyName(Policy("  ", category)).ErrorMessages);
 
-            policies.Add(Policy("Card numbers", category));
+            IDlpPolicy added = Policy("Card numbers", category);
+            policies.Add(added);
             // The added policy's name equals the stored one once spaces are evened out, so the
             // stored policy now reports a duplicate too.
             Assert.Equal(new[] { "A policy with this name already exists in the category." }, validator.ValidatePolicyName(stored).ErrorMessages);
+
+            // Moving the added policy away or renaming it ends the conflict for the stored one.
+            added.CategoryId = Guid.NewGuid();
+            Assert.True(validator.ValidatePolicyName(stored).IsValid);
+            added.CategoryId = category;
+            Assert.Equal(new[] { "A policy with this name already exists in the category." }, validator.ValidatePolicyName(stored).ErrorMessages);
+            added.Name = "Bank cards";
+            Assert.True(validator.ValidatePolicyName(stored).IsValid);
+        }
+
+        [Theory]
+        [InlineData("Card numbers")]
+        [InlineData("Card  numbers")]
+        [InlineData("Card    numbers")]
+        [InlineData("   Card numbers")]
+        [InlineData("Card numbers   ")]
+        public void APolicyNameThatDiffersOnlyInSpacingIsADuplicate(string name)
+        {
+            Guid category = Guid.NewGuid();
+            var policies = new[] { Policy("Card  numbers", category) };
+            var validator = new DlpPolicyValidator(() => policies, _resources);
+
+            Assert.Equal(new[] { "A policy with this name already exists in the category." },
+                validator.ValidatePolicyName(Policy(name, category)).ErrorMessages);
+        }
+
+        [Theory]
+        [InlineData("Cardnumbers")]
+        [InlineData("CARD NUMBERS")]
+        [InlineData("Card number")]
+        public void APolicyNameThatDiffersInMoreThanSpacingIsUnique(string name)
+        {
+            Guid category = Guid.NewGuid();
+            var policies = new[] { Policy("Card  numbers", category) };
+            var validator = new DlpPolicyValidator(() => policies, _resources);
+
+            Assert.True(validator.ValidatePolicyName(Policy(name, category)).IsValid);
         }
 
         [Fact]
@@ -140,6 +234,20 @@
             // An empty address list while sending is on fails, the same rule as the
             // additional-recipients validator.
             Assert.False(validator.ValidateAdditionalNotificationRecipients(policy).IsValid);
+
+            // The regulation text is still too long here, which is no concern of this check.
+            policy.AdditionalEmailAddresses = RecipientAddress;
+            Assert.True(validator.ValidateAdditionalNotificationRecipients(policy).IsValid);
+            policy.AdditionalEmailAddresses = " ";
+            Assert.False(validator.ValidateAdditionalNotificationRecipients(policy).IsValid);
+            policy.SendToAdditionalEmailAddresses = false;
+            Assert.True(validator.ValidateAdditionalNotificationRecipients(policy).IsValid);
+
+            // Shortening the text makes it valid again, and it may also be left out.
+            policy.RegulationReferenceText = new string('r', 500);
+            Assert.True(validator.ValidateRegulationReferenceText(policy).IsValid);
+            policy.RegulationReferenceText = string.Empty;
+            Assert.True(validator.ValidateRegulationReferenceText(policy).IsValid);
         }
 
         [Fact]
@@ -154,6 +262,22 @@
             // unchanged for one that does not.
             Assert.Equal(string.Empty, validator.Validate(483999, "Too large."));
             Assert.Equal("Too large.", validator.Validate(484000, "Too large."));
+            // A refused subset leaves no trace: the smaller one still fits afterwards.
+            Assert.Equal(string.Empty, validator.Validate(483999, "Too large."));
+        }
+
+        // 242000 characters take 484000 bytes in UTF-16, so that row fails if bytes are counted.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(242000, false)]
+        [InlineData(484001, true)]
+        [InlineData(968000, true)]
+        public void TheActiveDirectorySizeVerdictAndMessageAgree(int length, bool tooLarge)
+        {
+            var validator = new ActiveDirectoryBasedSubsetValidator(new LengthSerializer());
+
+            Assert.Equal(tooLarge, validator.SubsetIsTooLarge(length));
+            Assert.Equal(tooLarge ? "Remove some items." : string.Empty, validator.Validate(length, "Remove some items."));
         }
 
         /// <summary>
